The tiny-map tests check each agent's time to finish, but never the summary lines on a run whose totals can be counted by hand. SumOfCosts and Makespan are only compared against the benchmark's own per-agent times, and a collision count of zero is never checked. Hand-counted cases for these summary lines are wanted.

The results file opens with three summary lines: SumOfCosts, Makespan and NumberOfCollisions, in that order. AMenuRunWritesTheResults checks the first two only by rebuilding them from the same file's TimeToFinish values. A wrong summation rule would pass as long as it matched the per-agent lines. NumberOfCollisions is only pinned in the swap test, where it is 2. Nothing checks that a clean run reports 0. The tiny maps exist so that costs can be counted by hand, so the summaries belong there.

I take two hand-countable runs. The first is the file-path test: agent 0 follows a path with one wait along row 0 and takes 5, and agent 1 is planned again at 4. There the totals are SumOfCosts:9 and Makespan:5. This pins that a wait counts toward the sum and the makespan exactly like a move. The test currently passes host.Results() straight into TimesToFinish, so I keep the array in a local to read results[0] and results[1].

The second is a new test on the one-row, six-tile map that TheLabelsCountStepsAndArrivals already uses. Agent 0 goes from column 0 to 1 and agent 1 from column 2 to 5, both moving right, so they can never share a tile or swap. The expected times are {0: 1, 1: 3}, which gives SumOfCosts:4, Makespan:3 and NumberOfCollisions:0. The log should hold no "CL T" line, since collisions are logged as "CL T000 …". I compare the whole dictionary from TimesToFinish rather than single keys, so an extra agent line would also fail. I use "CL T" rather than a bare "CL" so that unrelated log text cannot match by accident.

I would rather not invent a collision count for the maze benchmark. That number cannot be worked out by hand, and an assertion copied from a run would prove nothing. No existing check is loosened. The path test keeps its per-agent and log assertions and only gains the two summary lines.

@@ -68,9 +68,13 @@
         host.Control("4", host.Write("paths.txt", "(0,0)(0,1)(0,1)(0,2)(0,3)(0,4)\n(2,0)(1,1)(2,2)(2,3)(2,4)\n"));
         host.Start(map, scenario, 2);
 
-        Dictionary<int, int> times = TimesToFinish(host.Results());
+        string[] results = host.Results();
+        Dictionary<int, int> times = TimesToFinish(results);
         Assert.Equal(5, times[0]);
         Assert.Equal(4, times[1]);
+        // The wait counts toward the sum and the makespan like any move.
+        Assert.Equal("SumOfCosts:9", results[0]);
+        Assert.Equal("Makespan:5", results[1]);
         Assert.Contains("Wrong path in input file for agent 1", host.log.ToString());
         Assert.DoesNotContain("agent 0", host.log.ToString());
     }
@@ -107,6 +111,22 @@
         Assert.Equal("NumberOfCollisions:2", results[2]);
         Assert.Contains("CollisionPos:1,1\tTime:1\tAgentID:2\tAgentID:3\t", results);
         Assert.Contains("CollisionPos:1,0\tTime:0\tAgentID:0\tAgentID:1\t", results);
+    }
+
+    [Fact]
+    public void ACollisionFreeRunSumsItsHandCountedCosts()
+    {
+        var host = new Host();
+        string map = host.Write("m.map", "type octile\nheight 1\nwidth 6\nmap\n......\n");
+        // Agent 0 needs 1 step and agent 1 needs 3, both moving right, so they never meet.
+        host.Start(map, host.Write("m.scen", "version 1\n0\tm.map\t6\t1\t0\t0\t1\t0\t1\n0\tm.map\t6\t1\t2\t0\t5\t0\t3\n"), 2);
+        string[] results = host.Results();
+
+        Assert.Equal(new Dictionary<int, int> { { 0, 1 }, { 1, 3 } }, TimesToFinish(results));
+        Assert.Equal("SumOfCosts:4", results[0]);
+        Assert.Equal("Makespan:3", results[1]);
+        Assert.Equal("NumberOfCollisions:0", results[2]);
+        Assert.DoesNotContain("CL T", host.log.ToString());
     }
 
     [Fact]
